An action header that is handed a different action after its first display leaves that action's missing display name unset, so its header can come out blank. Every action shown should get the "New" default, while a name the user clears on the current action stays cleared.

OnParametersSet gives an unnamed action the name "New" only while firstInit is true, and it sets that flag to false on the very first pass. The flag therefore belongs to the component, while the name belongs to the action. Blazor can keep a component alive and simply assign a new Action to it. ActionCardComponent opens ActionHeader at a fixed sequence number, so reuse across different actions is probably an ordinary event there, unless the card is keyed further up. The second action then skips the default, and by the comment in that block a null name does not get past the null check in BuildRenderTree.

Take a header first given action A with a null DisplayName, then action B, also with null. Today A becomes "New" and firstInit turns false, so B keeps null. With the action remembered instead, A becomes "New", B is a different instance, and B becomes "New" as well. If the user then clears B's name to an empty string and the parent renders again, the instance is the same and the name stays empty, which is what the existing comment on the flag promises.

Dropping the flag and defaulting on every parameter set would be shorter, but it would overwrite that cleared name. Keying the header in its parent would also work, yet every place that uses the header would have to remember it. Comparing by reference is deliberate: the question is whether this is the same node object, not whether two actions look alike.

One consequence is that returning from B to A counts as a new assignment, so a name cleared on A earlier becomes "New" again. A freshly created header already treats A that way, so I accept it. The comments that speak of the first parameter set have to follow. A test should pin down both sides: swapping in a second unnamed action yields "New", and setting parameters again with the same action leaves an emptied name alone.

@@ -4,8 +4,8 @@
  * display name and optional name, an ActionValidationStatusComponent, and, outside debug mode, an
  * ActionEditPopupComponent wrapped in a cascading "SuggestionVariables" list fetched from
  * actionEditService. Before rendering, OnParametersSet gives a GetEntityAction a non-null
- * IncludedSubControllers dictionary. On the first parameter set only, it also names an action
- * without a display name "New".
+ * IncludedSubControllers dictionary. When it receives a different action than before, it also
+ * names that action "New" if it has no display name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +58,11 @@
 
         private bool showEditPopup;
         /// <summary>
-        /// Limits the "New" default name to the first parameter set. A name cleared later by the
-        /// user is not overwritten again.
-        /// </summary>
-        private bool firstInit = true;
+        /// The action that last went through the "New" default name check. The check runs once
+        /// each time another action is assigned, so a name the user clears while the same action
+        /// stays assigned is not overwritten again.
+        /// </summary>
+        private IAction initializedAction;
         private Dictionary<string, string> MethodActionErrors { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -178,7 +179,9 @@
                 getEntityAction.IncludedSubControllers ??= new Dictionary<string, string>();
             }
 
-            if (firstInit)
+            // Blazor may reuse this component for another action, so compare the instance rather
+            // than only checking for the first parameter set.
+            if (!ReferenceEquals(initializedAction, Action))
             {
                 // IsNullOrEmpty also covers null. So an action arriving with no display name is
                 // renamed before BuildRenderTree's null check, and does render on first display.
@@ -187,7 +190,7 @@
                     Action.DisplayName = "New";
                 }
 
-                firstInit = false;
+                initializedAction = Action;
             }
         }
 
